Validation of a nursing error entry adds no check of its own, so a record with no incident text, no INHOSID and no error date passes whenever the base check does. Such a record is useless for later follow-up. Let a caller ask for a complete report, in which case validation also fails when any of those three is blank, or when the error date is later than the operator date. The caller should be able to learn which columns are at fault. Anyone who does not ask must get exactly today's result, and serialized entities must keep their present form.

Validate on this entity calls base.Validate(), puts the answer in a local and returns it. Its own comment says that it adds nothing. The result therefore knows only what EntityBase knows, and nothing in these lines tells the base what makes an error entry meaningful. An entry that does not say what happened, to whom or when can be accepted as valid.

Four rules seem safe to state from the columns themselves. INCIDENT must have text, INHOSID must have text, ERRORDATE must be given, and ERRORDATE must not be later than OPERATORDATE. I leave DIAGNOSE and PROCESSING out on purpose. They can plausibly be filled in after the entry is first recorded, and demanding them would push people to type filler. PNAME and BEDCODE are probably derivable from the INHOSID record, so I leave those alone as well.

These rules cannot simply become the new meaning of Validate. The column mappings on Incident and Inhosid pass true as their fourth argument, which probably means nullable, so incomplete rows are likely to exist and to be saved again. Making them fail would break work that succeeds today. The stricter check has to be opt-in, with off as the default, and while it is off Validate must return the base result untouched.

I considered a separate strict method beside Validate, with no state at all. The trouble is that code between the form and the database would probably go on calling Validate(), so the strict method would be easy to bypass without noticing. A switch on the instance means that whoever creates or loads the entity decides once, and every later Validate() on that same object honours it. A constructor argument would not do, because an entity that has just been read from a row already exists by the time a screen wants to be strict about it.

The switch is a method, RequireCompleteReport(bool), and not a property. Every public property whose declaration I touch here carries a ColumnMap attribute, and code that walks the properties to build SQL or grid columns may not expect one without it. A method avoids that question altogether. For the same reason the list of faults comes from a method, GetReportFaults(), which returns an array of column names.

The class is Serializable, so a new instance field needs care. An ordinary field would enter the serialized form of every entity. I mark it NonSerialized, which keeps that form as it is. The price is that the switch does not survive a round trip: a deserialized copy starts with the option off, and the side that validates has to ask for itself. I accept that, and the comment on the field says so, because otherwise it would be a nasty surprise.

Blank has to mean more than null. The data access code fills Incident and Inhosid with reader values turned into strings, so a database null arrives as "" while a new instance holds null. A few typed spaces are no better than either. I use a small helper that treats null, empty and whitespace-only text alike. It uses Trim() and a length test, so it does not depend on a newer framework method.

The date needs its own small test. A null is clearly missing. DateTime.MinValue also counts as missing, since that is what a default DateTime or Convert.ToDateTime on a null reference yields, and nobody records an error in year one. The order check then compares errordate with operatordate. With nullable operands that comparison is false when operatordate is null, which is what I want: the business rules stamp Operatordate with DateTime.Now, and if validation runs before that stamp there is nothing to compare against. Equal values pass, because only a strictly later error date is wrong.

Take an entry with Incident "", Inhosid "0000012345" and ERRORDATE 2013-05-02 14:00, for which the base check returns true. Today Validate() returns true. Afterwards it still returns true by default. Once RequireCompleteReport(true) has been called it returns false, and GetReportFaults() gives a single element, "INCIDENT".

Now take an entry with all three filled in, ERRORDATE 2013-05-03 09:00 and Operatordate 2013-05-02 16:30. Today it passes if the base passes. With the option on it fails and the faults are just "ERRORDATE"; a missing date and a misplaced one report the same column, once. With Operatordate null the same entry has no faults. GetReportFaults() works whether or not the option is on, so a screen can show a hint without making it a blocker.

Validate calls the base first in every case, so any side effect the base has still happens. The extra check runs only if the base said true, which means it can turn true into false but never the reverse. Nothing in the new code assigns a mapped field or EditState, so asking for a complete report does not make an entity look modified. Two comments stop being true, the one at the top of the file saying that Validate defers to the base and the one on Validate itself, and both need rewording. Incident and Inhosid get a short remark that they may be demanded.

Tests should pin the default first: a new entity returns the base result although its fault list holds INCIDENT, INHOSID and ERRORDATE in that order. With the option on, they should cover null, "" and "  " for each text column, DateTime.MinValue, an error date equal to the operator date, one a tick later, and a null operator date. They should also switch the option off again and expect the base result, and round-trip a strict entity through serialization to confirm that the copy is not strict. A last case should confirm that EditState is the same before and after both new calls.

@@ -2,10 +2,12 @@
  * Maps one N_NERRORENTRY row, keyed by ERRORENTRYID, onto an EntityBase subclass with one backing
  * field and one ColumnMap property per column. Each setter stores a differing value and, unless
  * the base's _isInitalize flag is set, promotes EditState from UnChanged to Modified, so values
- * assigned while _isInitalize is set leave it UnChanged. Validate defers to the base and ToString
- * returns the table name.
+ * assigned while _isInitalize is set leave it UnChanged. Validate defers to the base and, only
+ * after RequireCompleteReport(true), also demands a usable incident report. ToString returns the
+ * table name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SystemFramework.NewCommon;
@@ -35,6 +37,12 @@
 		protected string pname = null;
 		protected string processing = null;
 		protected string userid = null;
+		/// <summary>
+		/// Not a column. It stays out of the serialized form, so a deserialized copy starts with
+		/// the option off and the validating side has to ask for it again.
+		/// </summary>
+		[NonSerialized]
+		private bool completeReportRequired = false;
 		
 		public NNerrorentryData()
 		{
@@ -42,12 +50,52 @@
 		}
 		
 		/// <summary>
-		/// Adds nothing; the result is whatever EntityBase.Validate returns.
+		/// Returns the result of EntityBase.Validate; when a complete report is required, an entry
+		/// with report faults fails as well.
 		/// </summary>
 		public override bool Validate()
 		{
 			bool result = base.Validate();
+			if (result && this.completeReportRequired)
+			{
+				result = this.GetReportFaults().Length == 0;
+			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Switches the complete-report check in Validate on or off; it is off by default.
+		/// </summary>
+		public void RequireCompleteReport(bool required)
+		{
+			this.completeReportRequired = required;
+		}
+		
+		/// <summary>
+		/// Names the columns that keep this entry from being a complete report, or returns an
+		/// empty array. Works whether or not Validate requires a complete report.
+		/// </summary>
+		public string[] GetReportFaults()
+		{
+			List<string> faults = new List<string>();
+			if (IsBlank(this.incident))
+			{
+				faults.Add("INCIDENT");
+			}
+			if (IsBlank(this.inhosid))
+			{
+				faults.Add("INHOSID");
+			}
+			if (this.IsErrordateFaulty())
+			{
+				faults.Add("ERRORDATE");
+			}
+			return faults.ToArray();
+		}
+		
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 		
 		public override string ToString()
@@ -119,6 +167,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// May be blank unless a complete report is required.
+		/// </summary>
 		[ColumnMap("INCIDENT", "N_NERRORENTRY", DbType.String, true, "", 0)]
 		public string Incident
 		{
@@ -139,6 +190,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// May be blank unless a complete report is required.
+		/// </summary>
 		[ColumnMap("INHOSID", "N_NERRORENTRY", DbType.String, true, "", 0)]
 		public string Inhosid
 		{
@@ -187,6 +241,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the error date is missing, still DateTime.MinValue, or later than the
+		/// operator date.
+		/// </summary>
+		private bool IsErrordateFaulty()
+		{
+			if (!this.errordate.HasValue || this.errordate.Value == DateTime.MinValue)
+			{
+				return true;
+			}
+			// False while operatordate is null: there is nothing to compare with yet.
+			return this.errordate > this.operatordate;
+		}
+		
 		[ColumnMap("OPERATORDATE", "N_NERRORENTRY", DbType.DateTime, true, "", 0)]
 		public DateTime? Operatordate
 		{
